The capture-handler tests only ever decode two-channel data: the helper that configures a receiving recorder hard-codes two channels and a stereo frame size. Mono inputs and multi-channel interfaces, where a frame is 2, 3, 9 or 18 bytes and the first channel sits among several others, are never exercised. That leaves wrong frame strides or channel offsets undetected. I want the decoding tests to cover several channel counts for every supported sample format. Each case must show that exactly the first channel of every frame comes back, whatever the other channels carry.

The decoding test builds interleaved byte frames by hand and passes them to `Capture_DataAvailable` through `Received`. It covers 16, 24 and 32-bit integer PCM and 32-bit float. Every case goes through `Receiving(bits, encoding)`, which sets `channels = 2` and `blockSize = 2 * bits / 8`. So every frame the handler sees today is 4, 6 or 8 bytes wide, and the second slot in each frame always holds 0.9.

That misses a whole axis of the decoder. With only stereo frames, several wrong decoders still pass. One would step through the data by a fixed stereo stride. Another would take the wrong slot whenever there are more than two channels. A third would assume the block size is a power of two. A mono 24-bit stream has 3-byte frames, and a six-channel 24-bit stream has 18-byte frames. Neither shape can be expressed with the current helper, so neither is tested.

I want `Receiving` to accept a channel count and derive the block size from it: `blockSize = channels * bits / 8`. Existing callers pass two arguments, so the new parameter defaults to 2. With that default, `Receiving(16, WaveFormatEncoding.Pcm)` still yields channels 2 and blockSize 4, exactly as now. The existing stereo test keeps its literal byte construction and its assertions unchanged, so nothing already checked gets weaker. The helper's comment currently speaks only of two channels, so I reword it to describe the frame size in general terms and keep the stereo figures as the example.

Writing every multi-channel byte layout inline, the way the stereo test does, would turn into a wall of nearly identical `SelectMany` expressions. I add two small helpers instead. One encodes a single value as the bytes of one sample for a given bit depth and encoding. The other interleaves a frame per value of the first channel across any number of channels.

The per-sample encoder mirrors the conversions the stereo test already trusts. Float goes through `(float)value`. 16-bit uses `(short)(value * short.MaxValue)`. 24-bit takes the three low bytes of `(int)(value * 8388607)`. 32-bit uses `(int)(value * int.MaxValue)`. The encoding decides float versus integer first, and the bit depth picks the integer width. Since the only 32-bit integer case the file uses is declared as extensible, the default branch fits it.

The other channels must carry values that cannot be mistaken for the first channel. If a decoder reads the wrong slot, the assertion then fails on a value rather than passing by coincidence. I give channel c the constant 0.9 − 0.05·c, so channel 1 gets 0.85, channel 3 gets 0.75 and channel 7 gets 0.55. None of these equals 0.5, 0.25 or −0.5 at three decimals.

I tried a plainer step of 0.1 first, but it collides: channel 4 would carry exactly 0.5, the first left value. The 0.05 step keeps every constant above 0.5 for up to eight channels, which is the largest count I test.

The new case is a theory over channel counts 1, 3, 6 and 8, crossed with the four encodings the stereo test covers: 16-bit PCM, 24-bit PCM, 32-bit extensible and 32-bit float. That makes sixteen rows. Stereo is already pinned by the existing fact, so it does not need a row here. An odd count such as 3 and a large count such as 8 both appear, so strides of 9 bytes (3 channels × 24 bits) and 32 bytes (8 × 32 bits / 8) get exercised. Mono covers the degenerate case where the frame is a single sample.

Two concrete inputs show the difference. With mono 24-bit data, the current helper cannot describe the stream at all: it would tell the handler that a frame is 6 bytes. The 9 bytes of three mono samples would then be read as one and a half stereo frames. With the new helper, `Receiving(24, Pcm, 1)` sets blockSize to 3. The 9 bytes become three frames, and the decoded first channel should round to 0.5, 0.25, −0.5.

With six channels at 16 bits, blockSize becomes 12. Each frame is the first-channel sample followed by the encodings of 0.85, 0.8, 0.75, 0.7 and 0.65. Only the three first-channel values may come back.

Each row also asserts the length of the generated data: values × channels × bits / 8. A mistake in the frame builder then shows up as a clear length mismatch instead of a confusing decode failure. For six channels at 16 bits that is 3 × 6 × 2 = 36 bytes.

Rounding follows the stereo test. Integer formats truncate, so 0.25 × 32767 becomes 8191 and reads back as about 0.24997. Values are therefore compared after `Math.Round(a, 3)`. Float rows go through the same rounding, which is harmless because 0.5, 0.25 and −0.5 are exact in float.

The theory passes `WaveFormatEncoding` values as inline data. That is allowed because it is an enum, and the `NAudio.Wave` and `Xunit` imports are already present, so no new using is needed.

The assignment `recorder.channels = channels` now takes an int variable instead of a literal. That is probably fine, since channel counts in this capture layer most likely live in an int field, as they do in NAudio's own format type. This is the one assumption I still have to confirm when the test compiles.

The file's header lists what the tests exercise and says raw sample decoding is covered. I extend that sentence to mention that decoding is checked across channel counts, so the summary stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Exercises the audio capture layer: recorders from the factory, the dummy device's generated
  * signals, format probing through a capabilities checker, sliding and trigger-synchronized
- * buffers, raw sample decoding and the native layout of the extensible wave format. Most tests
+ * buffers, raw sample decoding for mono, stereo and multi-channel frames and the native layout
+ * of the extensible wave format. Most tests
  * avoid hardware by feeding a SoundRecorder through SetData, or by calling its data handler
  * directly with hand-built byte frames and then reading its internal buffer. The dummy test
  * records through Start, SlidingBuffer and Stop and checks the result with an FFT, so it runs the
@@ -221,16 +222,46 @@
             Assert.Equal(1.0, single.ArrayBuffer.Max(), 3);
         }
 
-        static SoundRecorder Receiving(int bits, WaveFormatEncoding encoding)
+        static SoundRecorder Receiving(int bits, WaveFormatEncoding encoding, int channels = 2)
         {
             var recorder = new SoundRecorder();
-            // Sets capture fields directly: two channels, with blockSize the byte size of one
-            // stereo frame, 4, 6 or 8 bytes for 16, 24 or 32 bits.
+            // Sets capture fields directly: blockSize is the byte size of one frame across all
+            // channels, so the default two channels give 4, 6 or 8 bytes for 16, 24 or 32 bits.
             recorder.bitDepth = bits;
-            recorder.channels = 2;
-            recorder.blockSize = 2 * bits / 8;
+            recorder.channels = channels;
+            recorder.blockSize = channels * bits / 8;
             recorder.format = encoding;
             return recorder;
+        }
+
+        /// <summary>
+        /// The bytes of one sample, encoded the same way the stereo decoding test builds them.
+        /// </summary>
+        static byte[] Sample(double value, int bits, WaveFormatEncoding encoding)
+        {
+            if (encoding == WaveFormatEncoding.IeeeFloat)
+                return BitConverter.GetBytes((float)value);
+            switch (bits)
+            {
+                case 16:
+                    return BitConverter.GetBytes((short)(value * short.MaxValue));
+                case 24:
+                    // The three low bytes of a little-endian int hold the signed 24-bit value.
+                    return BitConverter.GetBytes((int)(value * 8388607)).Take(3).ToArray();
+                default:
+                    return BitConverter.GetBytes((int)(value * int.MaxValue));
+            }
+        }
+
+        /// <summary>
+        /// Interleaved frames whose channel 0 carries the given values. Channel c carries the
+        /// constant 0.9 − 0.05·c, which for up to eight channels stays above 0.5 and so never
+        /// matches a first-channel value, making a decoder that reads the wrong slot fail.
+        /// </summary>
+        static byte[] Frames(double[] first, int channels, int bits, WaveFormatEncoding encoding)
+        {
+            return first.SelectMany(v => Enumerable.Range(0, channels)
+                .SelectMany(c => Sample(c == 0 ? v : 0.9 - 0.05 * c, bits, encoding))).ToArray();
         }
 
         static double[] Received(SoundRecorder recorder, byte[] data)
@@ -264,6 +295,37 @@
             var float32 = left.SelectMany(v => BitConverter.GetBytes((float)v).Concat(BitConverter.GetBytes(0.9f))).ToArray();
             // No rounding is needed: 0.5, 0.25 and -0.5 are exact in float.
             Assert.Equal(left, Received(Receiving(32, WaveFormatEncoding.IeeeFloat), float32));
+        }
+
+        [Theory]
+        [InlineData(1, 16, WaveFormatEncoding.Pcm)]
+        [InlineData(1, 24, WaveFormatEncoding.Pcm)]
+        [InlineData(1, 32, WaveFormatEncoding.Extensible)]
+        [InlineData(1, 32, WaveFormatEncoding.IeeeFloat)]
+        [InlineData(3, 16, WaveFormatEncoding.Pcm)]
+        [InlineData(3, 24, WaveFormatEncoding.Pcm)]
+        [InlineData(3, 32, WaveFormatEncoding.Extensible)]
+        [InlineData(3, 32, WaveFormatEncoding.IeeeFloat)]
+        [InlineData(6, 16, WaveFormatEncoding.Pcm)]
+        [InlineData(6, 24, WaveFormatEncoding.Pcm)]
+        [InlineData(6, 32, WaveFormatEncoding.Extensible)]
+        [InlineData(6, 32, WaveFormatEncoding.IeeeFloat)]
+        [InlineData(8, 16, WaveFormatEncoding.Pcm)]
+        [InlineData(8, 24, WaveFormatEncoding.Pcm)]
+        [InlineData(8, 32, WaveFormatEncoding.Extensible)]
+        [InlineData(8, 32, WaveFormatEncoding.IeeeFloat)]
+        public void DataAvailableKeepsFirstChannelForAnyChannelCount(int channels, int bits, WaveFormatEncoding encoding)
+        {
+            // Mono gives frames of a single sample; odd and large counts give strides such as
+            // 9 bytes (three 24-bit channels) or 64 bytes (eight 64-bit-wide... eight 32-bit
+            // channels hold 32 bytes), none of them a stereo frame.
+            double[] left = { 0.5, 0.25, -0.5 };
+            var data = Frames(left, channels, bits, encoding);
+            // One frame per value, each channels · bits / 8 bytes long.
+            Assert.Equal(left.Length * channels * bits / 8, data.Length);
+            // Integer formats truncate, so values are compared to three decimals as in the stereo
+            // test; the float values are exact and unaffected by the rounding.
+            Assert.Equal(left, Received(Receiving(bits, encoding, channels), data).Select(a => Math.Round(a, 3)));
         }
 
         [Fact]
